nueberk5 and nueberk4 each carry their own copy of the routine that fills bin with the 14-character bit masks. The two copies differ only in how many 1 bits a mask must have and how many masks there are, so any correction to the filtering or the padding has to be made twice and can easily be missed in one place. The mask-building logic should exist only once in this file. Both methods must stay callable as they are today and must leave exactly the same strings in bin, in the same order.

Both methods do the same work in the same steps. They allocate bin, turn every number from 0 to 16383 into a binary string, keep the strings with a certain number of '1' characters, and pad the kept ones on the left with zeros to 14 characters. In nueberk5 the wanted count is 5 and the array size is 2002; in nueberk4 they are 4 and 1001. Everything else matches, down to the local names zaehler and binOhne0.

What makes this worth fixing is that the two numbers in each copy are tied together and the padding fixes the meaning of a character's position. If someone changes the width or the filter in one copy only, the four-piece and five-piece masks stop sharing a layout, and nothing in the code would flag it. The explanatory comments are spread over the two copies as well, so neither copy tells the whole story.

The existing body of nueberk5 can serve as the shared routine almost unchanged. I give it a signature of its own, MaskenErzeugen(int einsen, int anzahl), and replace the literal 5 in the filter with einsen and the literal 2002 in the allocation with anzahl. nueberk5 then becomes a call with 5 and 2002, and nueberk4 a call with 4 and 1001. Both keep their names, their private access and their empty parameter lists. That matters for nueberk5 in particular, because another part of the form also calls it.

I considered working the array size out from the bit count, or collecting the strings with a LINQ chain and ToArray, which would make the second parameter unnecessary. It would also rewrite a loop that works, and the sizes 2002 and 1001 would no longer stand next to the bit counts they belong to. Passing both values keeps the loop recognisable. The cost is that a caller must pass a matching pair, so the summary of the shared method says that anzahl must be C(14,einsen). The padding loop could likewise become a PadLeft call, but that does nothing about the duplication, so I leave the loop as it is.

Take the value 15. Convert.ToString gives "1111", which has four ones. Today nueberk4 keeps it as its first entry and pads it to "00000000001111". With einsen at 4 the shared loop compares the same count with 4, stores the string at index 0 and pads it with the same while loop, so the entry is identical. The next value with four ones is 23, "10111", which lands at index 1 as "00000000010111" both before and after.

For the five-bit case, 31 gives "11111", the smallest value with five ones, and it becomes "00000000011111" at index 0. The value 15 is skipped there because 4 is not equal to 5. At the upper end, 15872 is already 14 characters long as "11111000000000", so the padding loop leaves it alone and it takes the last of the 2002 slots. Since the loop still counts upwards, the order stays ascending in both cases.

A mismatched pair behaves as a wrong literal would today. If anzahl is too small, the write to bin runs past the end of the array; if it is too large, the padding loop meets a null entry. Both failures are immediate, and only the two fixed calls exist, so I add no check. The comments do need care: the one at the filter names five and 2002, and the one at the padding speaks only of MatrixErzeugen5, which is too narrow for a routine that serves both mask sets. I reword it in terms of every mask.

A test should pin down the contents of bin after each of the two methods: lengths 2002 and 1001, every string 14 characters long, exactly five or four '1' characters in each, strictly ascending order, and the first and last entries. Calling one method after the other is also worth covering, because bin must be allocated afresh and hold nothing from the earlier call.

@@ -47,14 +47,22 @@
 
 
         /// <summary>
-        /// Fills bin with every 14-bit value that has exactly five 1 bits, C(14,5) = 2002 of them,
-        /// in ascending numeric order and as strings padded to 14 characters. Convert.ToString(i,
-        /// 2) drops leading zeros, so the padding loop is what makes character 0 the 8192 bit. For
-        /// example, 31 becomes "11111" and then "00000000011111", which is the first entry.
+        /// Fills bin with the C(14,5) = 2002 masks that have exactly five 1 bits; the first is 31,
+        /// padded to "00000000011111".
         /// </summary>
         private void nueberk5()
         {
-            bin = new string[2002];
+            MaskenErzeugen(5, 2002);
+        }
+        /// <summary>
+        /// Fills bin with every 14-bit value that has exactly einsen 1 bits, in ascending numeric
+        /// order and as strings padded to 14 characters. anzahl sets the size of bin and must be
+        /// C(14,einsen). Convert.ToString(i, 2) drops leading zeros, so the padding loop is what
+        /// makes character 0 the 8192 bit.
+        /// </summary>
+        private void MaskenErzeugen(int einsen, int anzahl)
+        {
+            bin = new string[anzahl];
             int zaehler = 0;
             // 16384 = 2^14 covers every 14-bit value.
             string[] binOhne0 = new string[16384];
@@ -65,17 +73,17 @@
 
             for (var i = 0; i < binOhne0.Length; i++)
             {
-                // Keeps only strings with exactly five '1' characters; bin has room for exactly
-                // 2002 such entries, so this count must match its size.
-                if (binOhne0[i].Count(c => c == '1') == 5)
+                // Keeps only strings with exactly einsen '1' characters; bin has room for exactly
+                // anzahl such entries, so this count must match its size.
+                if (binOhne0[i].Count(c => c == '1') == einsen)
                 {
                     bin[zaehler] = binOhne0[i];
                     zaehler++;
                 }
             }
 
-            // Pads each entry on the left to 14 characters, so index j in MatrixErzeugen5 always
-            // refers to the same bit position.
+            // Pads each entry on the left to 14 characters, so character j is the same bit
+            // position in every mask, whatever the number of 1 bits.
             for (var i = 0; i < bin.Length; i++)
             {
                 while (bin[i].Length < 14)
@@ -766,35 +774,7 @@
         /// </summary>
         private void nueberk4()
         {//1001*4Zahlen+0 davor
-            bin = new string[1001];
-            int zaehler = 0;
-            string[] binOhne0 = new string[16384];
-            for (var i = 0; i < 16384; i++)
-            {
-                binOhne0[i] = Convert.ToString(i, 2);
-            }
-
-            for (var i = 0; i < binOhne0.Length; i++)
-            {
-                // Keeps only strings with exactly four '1' characters, which fill all 1001 slots
-                // of bin.
-                if (binOhne0[i].Count(c => c == '1') == 4)
-                {
-                    bin[zaehler] = binOhne0[i];
-                    zaehler++;
-                }
-            }
-
-            // Left-pads to 14 characters as in nueberk5, so character j is the same bit position
-            // in every mask.
-            for (var i = 0; i < bin.Length; i++)
-            {
-                while (bin[i].Length < 14)
-                {
-                    bin[i] = "0" + bin[i];
-                }
-            }
-
+            MaskenErzeugen(4, 1001);
         }
     }
 }
